ReadFile and WriteFile seem to accept a numeric encoding, but a code page number such as "1251" or "65001" just returns null. Callers should be able to read and write files by code page number, with UTF-8 requested that way behaving exactly like "utf8".

Both methods have a default branch that checks `h.IsNumeric(encoding)` and then hands the string itself to `Encoding.GetEncoding`. That picks the overload that looks up registered encoding names, and a code page number is normally not one of those. The lookup throws, the bare `catch` swallows it, and the caller gets null. So the branch that exists for numbers rejects nearly every number, and a caller needing Cyrillic or Central European text has only "utf8" and "ansi" to choose from.

The numeric check already says what is intended, so I convert the string to an integer and use the overload that takes a code page. The conversion goes in one small private method, because reading and writing have to agree on what a number means. Calling `Convert.ToInt32` inline in both places would be shorter, but UTF-8 needs a special case: the encoding the platform returns for 65001 carries a byte order mark, and a `StreamWriter` puts that at the start of a new file. The documented "utf8" choice has no mark, so `CP_UTF8` maps to `new UTF8Encoding(false)`. I leave non-numeric names alone; they still return null.

With "1251", the present lines call `GetEncoding("1251")`, which throws, so the result is null; the new lines call `GetEncoding(1251)` and return a stream in that code page. With "65001", the present result is null again, while the new one is UTF-8 without a mark. A number that matches no code page, such as "99999", still throws inside the `try` and still gives null, as does a numeric string that does not fit an integer, since the conversion happens inside the same `try`. One side effect is that "0" now means the platform's default encoding, which is how the integer overload defines it.

The summary on `ReadFile` describes the lookup by name, so it has to change too. A test should write and read back Cyrillic text with "1251", check that a file written with "65001" has the same bytes as one written with "utf8", and confirm that "99999" still returns null from both methods. Whether every code page is installed on the target runtime still has to be checked; a missing one falls into the same null result.

@@ -278,9 +278,22 @@
 		}
 		
 		/// <summary>
+		/// Turns a numeric string such as "1251" into the encoding for that code page. Throws when
+		/// the number is not a usable code page.
+		/// </summary>
+		private Encoding GetCodePageEncoding(string codepage){
+			int page = Convert.ToInt32(codepage);
+			// Matches the "utf8" choice, so no BOM is written.
+			if (page == CP_UTF8){
+				return new UTF8Encoding(false);
+			}
+			return System.Text.Encoding.GetEncoding(page);
+		}
+		
+		/// <summary>
 		/// Opens sfilename for reading. "utf8" (case-insensitive) gives UTF-8 without a BOM and
-		/// "ansi" gives code page 1252. A numeric string is passed to Encoding.GetEncoding as an
-		/// encoding name, and if that throws, null is returned; any other value also returns null.
+		/// "ansi" gives code page 1252. A numeric string is taken as a code page number, and if
+		/// that page is not usable, null is returned; any other value also returns null.
 		/// </summary>
 		public StreamReader ReadFile(string sfilename, string encoding = "utf8"){
 			 helpers h = new helpers();
@@ -294,7 +307,7 @@
               default:
 				if (h.IsNumeric(encoding)){
 					try {
-					return new StreamReader(fs, System.Text.Encoding.GetEncoding(encoding));
+					return new StreamReader(fs, GetCodePageEncoding(encoding));
 					}catch{
 					return null;
 					}
@@ -319,7 +332,7 @@
               default:
                   	if (h.IsNumeric(encoding)){
 					try{
-					return new StreamWriter(fs, System.Text.Encoding.GetEncoding(encoding));
+					return new StreamWriter(fs, GetCodePageEncoding(encoding));
 					}catch{
 					return null;
 					}
